A pose mixer's target holds one weight per pose, but poses can be added to or removed from a mixer after targets and keyframes were made for it. A target with fewer weights than the mixer has poses makes the blend fail, and the current target can report a weight count that no longer fits the poses. A pose the target holds no weight for should simply weigh nothing, and the current target should always have one weight per pose.

The blend in GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget walks every index of poseMixer.targetPoses and reads weights[i].targetMovement from the target it is given. The mixer's own targets are built in step with the pose list. Stored targets are different: the last expressed target, or targets probably kept on curves, are fixed at the number of poses there were when they were made. Add a pose afterwards and weights[i] runs past the end of the list, so the List indexer throws ArgumentOutOfRangeException. That breaks every path that blends: sampling sub-animatable curves, the jog fallback and SlowestSubMove. GetCurrentTarget has the matching gap. It clones lastExpressedTarget as it stands, so it can hand out a target with too few weights, or with extra weights left over from a removed pose.

The natural reading of a missing weight is 0, because that is the home weight the mixer already uses for every pose. So I want a small helper that returns the weight a target gives the pose at an index, or 0 when the index lies past the end of its list. The blend loop reads its weight once per pose through that helper and uses the local value in all four places. Extra weights from removed poses need nothing in the loop, since it only goes as far as targetPoses.Count. I could pad the stored targets in ExpressTarget, but that fixes only the mixer's own copy and leaves keyframed targets that reach the blend unchanged. Reading through the helper covers every target, wherever it comes from.

GetCurrentTarget then builds a fresh DimensionalMovementDriverTarget with one MovementDriverTarget per current pose. It takes each weight through the same helper, so it pads with 0 and drops surplus weights. Without an expressed target it returns GetHomeTarget() directly. That method already builds a new target on every call, so the Clone is not needed there. A caller will notice one thing: the current target's weight count now always matches the pose count, even after a pose was removed.

Take a mixer keyed at the weights [0.5] before a second pose B was added. An animatable held only by pose A now throws as soon as i reaches 1. With the new lines B weighs 0, so it adds nothing to the blend and does not count against heldByEveryWeighingPose. The animatable gets pose A at 0.5 and its home at 0.5, because the rounded total 0.5 is below 1. GetCurrentTarget after expressing [0.5] now returns [0.5, 0] instead of [0.5]. After expressing [0.2, 0.7, 0.1] on a mixer that has since dropped to two poses, it returns [0.2, 0.7].

Tests should cover a target shorter than the pose list: no exception, and a blend equal to one with explicit zeros, including a trigger held by pose A only. They should also check that GetCurrentTarget pads and trims to the pose count, and that with nothing expressed it still equals the all-zero home target.

@@ -28,9 +28,27 @@
         lastExpressedTarget = driverTarget as DimensionalMovementDriverTarget;
     }
 
+    /// <summary>
+    /// One weight per pose the mixer has now: a pose added after the target was expressed weighs 0,
+    /// and weights for poses since removed are dropped.
+    /// </summary>
     public IAnimatableDriverTarget GetCurrentTarget()
     {
-        return (lastExpressedTarget ?? GetHomeTarget()).Clone();
+        if (lastExpressedTarget == null)
+        {
+            return GetHomeTarget();
+        }
+        List<MovementDriverTarget> weights = lastExpressedTarget.targetMovements;
+        return new DimensionalMovementDriverTarget(this, poseMixer.targetPoses.Select((p, i) => new MovementDriverTarget(this, WeightOf(weights, i))).ToList());
+    }
+
+    /// <summary>
+    /// The weight a target gives the pose at index, 0 for a pose the target holds no weight for
+    /// (one added after the target was made).
+    /// </summary>
+    private static float WeightOf(List<MovementDriverTarget> weights, int index)
+    {
+        return index < weights.Count ? weights[index].targetMovement : 0;
     }
 
     public IAnimatableDriverTarget GetHomeTarget()
@@ -135,12 +153,13 @@
             for (int i = 0; i < poseMixer.targetPoses.Count; i++)
             {
                 IAnimatableDriverTarget poseTarget = poseMixer.targetPoses[i].targets.FirstOrDefault(t => t.GetAnimatableDriver() == driver);
-                if (poseTarget != null && weights[i].targetMovement > 0)
+                float weight = WeightOf(weights, i);
+                if (poseTarget != null && weight > 0)
                 {
-                    blend.Add(poseTarget, weights[i].targetMovement);
-                    totalWeight += weights[i].targetMovement;
+                    blend.Add(poseTarget, weight);
+                    totalWeight += weight;
                 }
-                heldByEveryWeighingPose &= poseTarget != null || weights[i].targetMovement <= 0;
+                heldByEveryWeighingPose &= poseTarget != null || weight <= 0;
             }
             IAnimatableDriverTarget home = driver.GetHomeTarget();
             // At the 4 decimals that curves keep, so weights shared out along a curve still sum to 1.
